A social between two sims is reported once from each side, and the only hint about roles on an event is whether its own sim was the recipient. Anyone who wants to know who started the social has to combine that flag with the event's actor and target, and getting the swap wrong silently names the wrong sim. Let every social event built with details say directly who started the social and who received it, whichever side it was built for. Also let code without a live interaction build both sides' events in one step, with matching roles. Existing events must keep reporting what they report today.

A SocialEvent is built for one sim at a time, so the same social can produce one event from each side. In the constructor that reads a live interaction, `mWasRecipient` is set by `actor == social.Target`, and in the constructor that takes the details directly it is copied from the `wasRecipient` argument. After that, the role of the event's actor exists only as this one boolean, which the `WasRecipient` property exposes.

The boolean is enough for a listener that asks whether its own sim gave or received the social. It is awkward for a listener that asks who started it. That listener has to read the flag, then pick the actor when it is false and the target when it is true. Forgetting the branch gives an answer that is right for one of the two events and wrong for the other, and nothing fails to point it out.

Take two sims, Ann and Bob, where Ann starts an accepted "Chat". Ann's event has Ann as actor, Bob as target and `WasRecipient` false. Bob's event has Bob as actor, Ann as target and `WasRecipient` true. Under the present lines neither event states that Ann is the initiator. Under the new lines `InitiatorDescription` is Ann's description and `RecipientDescription` is Bob's on both events, while `WasRecipient` stays false on the first and true on the second.

I want to settle the two roles once, at construction, and not leave each listener to derive them. The event already knows everything it needs at that point: the actor, the target's description and the freshly set `mWasRecipient`. A private method, `RecordSides`, does the swap in a single place, and both constructors that do the assigning call it right after `mWasRecipient` is set. The order matters, because the method reads that field. The constructor taking two `Sim` objects probably needs no call of its own, since the header says it only forwards the target's description.

The type of the two properties follows from what the direct constructor accepts. Its summary says that the target can be a mini description without a created sim, so I cannot promise a `Sim` for both roles. `IMiniSimDescription` covers both cases, and the actor's `SimDescription` converts to it. The property names end in Description so that a reader does not expect a live sim from them.

One detail needs care in `RecordSides`. The direct constructor hands `actor` to the base class and does not dereference it in its own body, so reading `actor.SimDescription` unconditionally could introduce an exception where there is none now. I don't know that any caller passes a null actor, but an extra piece of information should not be the reason that building an event starts to fail. The method therefore records null for that role in such a case, and the property summaries say so. The parameterless constructor also leaves both roles null, because it has no sims to record.

The other half of the problem is on the building side. The code for a pet lying on a surface sends a "Pet On Floor" social as two separate events, with the two sims swapped and the recipient flag flipped by hand. Swapping the sims without flipping the flag, or the reverse, still compiles. Now that the initiator and recipient are derived from that flag, such a slip would also name the wrong sims, so I want a way to build the pair in which the caller states the roles once.

`CreateBothSides` takes the initiator and the recipient by name and has no recipient flag at all. It returns an array with the initiator's event first and the recipient's event second. For Ann and Bob it produces exactly the two events described above from a single call. I return the events and do not send them, because this class only describes what happened, and the caller may want to send them at different moments or only after its own checks.

I considered an instance method that makes the opposite event from an existing one. It does not work in general, since the actor of an event has to be a `Sim` and the target may only be a mini description, so the method would sometimes have nothing to return. A version of `CreateBothSides` for a live interaction is not worth having either: that constructor works out the role itself by comparing the actor with `social.Target`, so its callers have no flag to get wrong.

The fight result deserves an explicit statement. The live constructor copies `social.ActorWinsFight` without looking at which side the event is built for, so both events of one fight carry the same value. I keep that rule in `CreateBothSides`: its parameter is called `initiatorWonFight` and goes unchanged into both events. If Ann starts a fight and wins it, `ActorWonFight` is true on Bob's event too. Inverting it for the recipient would be wrong, because a false value does not prove that the other sim won; a chat also carries false. Changing what existing listeners read from `ActorWonFight` is a separate decision that I leave alone.

Compatibility is simple, because all constructors keep their signatures and the existing fields receive the same values as before. The dream and promise checks compare `SocialName`, `WasRecipient` and `WasAccepted`, and those keep their meaning. One thing still has to be checked: whether the base class or a derived event already has a member with one of the new names, since that would cause a hiding warning. Moving existing callers over to `CreateBothSides` can follow separately.

A test should build the Ann and Bob events through `CreateBothSides` and assert the order, the opposite `WasRecipient` values and identical initiator and recipient descriptions on both. It should also build a single event through the direct constructor with `wasRecipient` true and a mini description as target, and expect that description as the initiator. A live interaction should be covered from both sides, and a winning fight should confirm that `ActorWonFight` is equal on the two events.

@@ -3,7 +3,9 @@
  * actor was the recipient, whether the social was accepted, whether the actor won a fight, and a
  * commodity from the target effect. One constructor reads all of these from a live
  * SocialInteractionA, and the other two take them directly. The Sim overload forwards the target's
- * description.
+ * description. An event also exposes the sim who started the social and the sim who received it,
+ * whichever side it is built for, and CreateBothSides builds the events of both sides of one
+ * social together.
  */
 namespace Sims3.Gameplay.EventSystem
 {
@@ -21,6 +23,10 @@
         private string mSocialName;
         private bool mActorWonFight;
         private CommodityTypes mSTEffectCommodity;
+        // Who started the social and who received it. Unlike the actor and target of the event,
+        // these do not swap between the events of the two sides.
+        private IMiniSimDescription mInitiatorDescription;
+        private IMiniSimDescription mRecipientDescription;
 
         protected SocialEvent()
         {
@@ -35,6 +41,7 @@
             // True when the sim this event is built for is the interaction's target, so the same
             // social can produce one event from each side.
             mWasRecipient = actor == social.Target;
+            RecordSides(actor, target.SimDescription);
             mWasAccepted = social.WasSocialAccepted();
             mActorWonFight = social.ActorWinsFight;
             // With no target effect, the commodity falls back to CommodityTypes.Undefined, so
@@ -58,6 +65,7 @@
         {
             this.mSocialName = socialName;
             this.mWasRecipient = wasRecipient;
+            this.RecordSides(actor, target);
             this.mWasAccepted = wasAccepted;
             this.mActorWonFight = actorWonFight;
             this.mSTEffectCommodity = STEffectCommodity;
@@ -68,11 +76,48 @@
         {
         }
 
+        /// <summary>
+        /// Builds the events of both sides of one social, for callers that have no live interaction
+        /// object. The initiator's event comes first and the recipient's event second.
+        /// Both events carry initiatorWonFight unchanged as ActorWonFight, just as the two events
+        /// built from a live interaction share one fight result.
+        /// </summary>
+        public static SocialEvent[] CreateBothSides(EventTypeId id, Sim initiator, Sim recipient, string socialName, bool wasAccepted, bool initiatorWonFight, CommodityTypes STEffectCommodity)
+        {
+            SocialEvent initiatorEvent = new SocialEvent(id, initiator, recipient, socialName, false, wasAccepted, initiatorWonFight, STEffectCommodity);
+            SocialEvent recipientEvent = new SocialEvent(id, recipient, initiator, socialName, true, wasAccepted, initiatorWonFight, STEffectCommodity);
+            return new SocialEvent[] { initiatorEvent, recipientEvent };
+        }
+
         public bool WasRecipient
         {
             get
             {
                 return this.mWasRecipient;
+            }
+        }
+
+        /// <summary>
+        /// The sim who started the social, whichever side this event is built for. Null when the
+        /// event was built without that sim.
+        /// </summary>
+        public IMiniSimDescription InitiatorDescription
+        {
+            get
+            {
+                return this.mInitiatorDescription;
+            }
+        }
+
+        /// <summary>
+        /// The sim who received the social, whichever side this event is built for. Null when the
+        /// event was built without that sim.
+        /// </summary>
+        public IMiniSimDescription RecipientDescription
+        {
+            get
+            {
+                return this.mRecipientDescription;
             }
         }
 
@@ -108,5 +153,14 @@
             }
         }
 
+        // Turns the actor and target of this event into initiator and recipient. It reads
+        // mWasRecipient, so that field has to be set first.
+        private void RecordSides(Sim actor, IMiniSimDescription target)
+        {
+            IMiniSimDescription actorDescription = actor != null ? actor.SimDescription : null;
+            this.mInitiatorDescription = this.mWasRecipient ? target : actorDescription;
+            this.mRecipientDescription = this.mWasRecipient ? actorDescription : target;
+        }
+
     }
 }
